When the list holds several views with the same name, removing that name takes out only the first one. Exist then still answers true, and Find returns a view the user thought was gone. Saving under such a name refreshes the first view and leaves outdated ones behind it, which can resurface later. After Remove, no view of that name should be left. After SaveActualView, exactly one should be left: the refreshed one, in its old position. A view without a name should be passed over when names are compared, rather than breaking the call.

The collection addresses views by name, but nothing in these methods makes a name unique. Exist and Find stop at the first match, which is fine for a question. Remove also stops at the first match: it calls RemoveAt and returns at once, and its comment openly says later duplicates stay. That is the cause of the problem. A caller who removes a name expects the name to be free, not that the next view carrying it moves up and takes its place.

SaveActualView does not create duplicates itself, because it appends only when Exist says the name is absent. Callers do work with the list directly through Items, though, so a second view of the same name can probably get in by adding or renaming from outside. I would rather make the name-based operations hold up in that situation than forbid it, since rejecting views on the way in would change what callers may do with the list.

Take a list named A, B, A. Today Remove("A") matches at index 0, removes that entry and returns, leaving B, A. Exist("A") is then still true and Find("A") hands out the former third view. With the new lines the removal runs from index 2 down to 0, takes out both A entries and leaves only B, so Exist gives false and Find gives null.

Saving has the same weakness in a quieter form. With A, B, A, SaveActualView("A", doc) refreshes the view at index 0 and leaves the one at index 2 with its old content. Lookups return the fresh view, so nobody notices until the first one goes away and the stale one appears. Once the refresh is done, I want everything with that name after the found index dropped, leaving A, B with A still at index 0. Doing it after GetActiveLayOut matters: if reading the document throws, the list has not been touched.

For that I need the position of the first match, not just the view, so a small IndexOfView gives the first index or -1, and Exist, Find and SaveActualView all build on it. This also ends the double scan for an existing name, though that is a side benefit. Removal sits in RemoveFrom, which takes a start index: Remove passes 0, and saving passes the found index plus one. It walks backwards so that RemoveAt never shifts an entry that still has to be examined.

Calling RemoveAll in both places would be shorter, but saving would then need to exclude the refreshed view by reference, and the same object listed twice would survive twice. Cutting by position handles that case as well: the first occurrence stays and the second goes. Calling Remove first and appending the refreshed view afterwards is no option either, because an existing view has to keep its place in the list.

Scanning past the first match has a consequence I have to deal with. The present comparison calls Equals on each item's ViewName, so an item whose name is null throws as soon as a scan reaches it. With A followed by an unnamed view, Remove("A") works today only because it returns before getting there. A full scan would turn that into a NullReferenceException. HasName therefore calls Equals on the requested name and passes the item's name as the argument, which gives false for an unnamed view. As a result, Exist("A") on an unnamed view followed by A, which throws today, becomes true.

The requested name can itself be null, so HasName checks for that first and answers false. That is what the present Equals gives for every named view, and it keeps Remove(null) from sweeping out unnamed views. The comparison remains an ordinal, case-sensitive one, so "a" and "A" are still different views. An entry in the list that is itself null still fails when it is reached; I leave that alone, because such a list is broken rather than merely ambiguous.

For a list without duplicates, the results callers rely on do not move: saving "A" and then "B" still gives that order, and removing "A" still makes Exist false and Find null. One thing to watch is a caller that loops over the list while saving an existing name, since saving can now shorten the list when duplicates are present. I also assume that the GetActiveLayOut call taking only the document leaves the view's name alone; that still has to be checked, because a renamed view would no longer be found under the name it was saved with.

A test should build A, B, A through Items, remove "A" and expect only B, with Exist false and Find null. A second one should save "A" on the same kind of list and expect the names A, B, with the first entry being the same object as before. A third should put an unnamed view before and after a named one and check that lookup and removal work and that the unnamed views stay. The comments that describe the leftover duplicates, the double lookup and the need for a non-null ViewName have to go, as they would no longer be true.

@@ -2,6 +2,8 @@
  * Keeps a list of CL_VdView objects and addresses them by view name. Every lookup scans the list
  * from the start, comparing names with a case-sensitive ordinal string Equals. SaveActualView
  * either refreshes an existing view from the document or creates, names and appends a new one.
+ * The list may hold several views with one name: lookups return the first, Remove takes out all of
+ * them, and SaveActualView keeps only the refreshed one. Views without a name never match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +39,44 @@
         /// </summary>
         public bool Exist(string csViewName)
         {
-            // Each item must have a non-null ViewName, because Equals is called on it. The first
-            // match ends the scan.
-            for (int i = 0; i < m_liItems.Count; i++)
-            {
-                if (m_liItems[i].ViewName.Equals(csViewName))
-                    return true;
-            }
-            return false;
+            return IndexOfView(csViewName) >= 0;
         }
         /// <summary>
         /// Find
         /// </summary>
         public CL_VdView Find(string csViewName)
         {
-            for (int i = 0; i < m_liItems.Count; i++)
-            {
-                // Returns the first view with that name, or null if none matches.
-                if (m_liItems[i].ViewName.Equals(csViewName))
-                    return m_liItems[i];
-            }
-            return null;
+            // Returns the first view with that name, or null if none matches.
+            int iIndex = IndexOfView(csViewName);
+            return iIndex >= 0 ? m_liItems[iIndex] : null;
         }
         /// <summary>
         /// Remove
         /// </summary>
         public void Remove(string csViewName)
         {
-            // Removes only the first view with the name. Any later duplicates stay in the list.
-            for (int i = 0; i < m_liItems.Count; i++)
+            // Removes every view with the name, so the name is free afterwards.
+            RemoveFrom(csViewName, 0);
+        }
+        // Position of the first view with the name, or -1 if none matches.
+        private int IndexOfView(string csViewName)
+        {
+            return m_liItems.FindIndex(v => HasName(v, csViewName));
+        }
+        // Removes all views with the name from position iStart on. Runs backwards, because RemoveAt
+        // shifts the entries behind it.
+        private void RemoveFrom(string csViewName, int iStart)
+        {
+            for (int i = m_liItems.Count - 1; i >= iStart; i--)
             {
-                if (m_liItems[i].ViewName.Equals(csViewName))
-                {
+                if (HasName(m_liItems[i], csViewName))
                     m_liItems.RemoveAt(i);
-                    return;
-                }
             }
+        }
+        // A view without a name matches nothing, and neither does a null csViewName.
+        private static bool HasName(CL_VdView clView, string csViewName)
+        {
+            return csViewName != null && csViewName.Equals(clView.ViewName);
         }
         /// <summary>
         /// SaveActualView
@@ -80,13 +84,15 @@
         public void SaveActualView(string csViewName, VectorDraw.Professional.vdObjects.vdDocument clVdDocument)
         {
             // An existing view is updated in place and keeps its list position. A new one is
-            // appended at the end. Exist and Find each scan the list, so the lookup runs twice for
-            // an existing name.
+            // appended at the end. Later views with the same name are outdated after the update and
+            // are dropped.
             CL_VdView clView = null;
-            if (Exist(csViewName))
+            int iIndex = IndexOfView(csViewName);
+            if (iIndex >= 0)
             {
-                clView = Find(csViewName);
+                clView = m_liItems[iIndex];
                 clView.GetActiveLayOut(clVdDocument);
+                RemoveFrom(csViewName, iIndex + 1);
             }
             else
             {
